Finishing a moon level on the very first start pays exactly the same coins as finishing it after many tries, so there is no incentive to build and drive carefully. A moon level completed on its first ever start should pay an extra half of its coin reward, rounded down, on top of the normal reward. The mission screen should announce the extra coins while they can still be won, and the finish screen and balance analytics should use the full amount paid. Restarting, or having started the level before, forfeits the extra. XP, replays of completed levels and the daily challenges stay as they are.

The coin reward for a moon level is settled in ChallengeMissionOnEnable. A level already marked COMPLETED gets zero coins and zero XP. Any other level gets GetRewardOfTier for its block of ten ids, plus XP from its id. An active double-count event aimed at the daily target then doubles the coins. Nothing in that calculation looks at how often the level has been started, so a clean first run and a tenth attempt are worth the same.

The information needed to tell them apart already exists. StartGame increments ChallengeData.TotalCountOfTry at the index of the current level and calls CoreDataSaver.SaveMoonMissionsTotalCountOfTry straight after. That is a count per level, stored as soon as the run begins, which is just what a first-start rule needs. I add no stored value and leave the saved format alone.

There is another counter, the "MoonTry" key that DailyFinish deletes. It is tempting because its name suggests tries, but it is one key with no level id in it. If a player fails level 3 and moves on to level 5, that key cannot say that level 5 has never been started. The per-level array can, so I use the array and leave "MoonTry" alone.

The bonus has to be decided before the run, not at the end. By the time SplashLevelEnded_Finish runs, StartGame has already raised the count, and the level is probably already marked completed as well. The mission screen also has to advertise the bonus, so the amount must be known there. I therefore compute it together with the other rewards and keep it in a private field, firstStartBonus, until the finish.

Since the bonus depends on the final coin reward, after the completed check and after any event doubling, I move the whole calculation into calculateRewards and put the bonus at its end. ChallengeMissionOnEnable then only displays the results. The tier arithmetic, the XP formula and the event condition move over unchanged. A replay still has a reward of zero, and half of zero is zero, so completed levels need no separate rule.

Take level 12, never started, and suppose its tier reward is 200 coins. The present code computes tier index 1, asks for reward tier 2, and pays 200 whether this is the first start or the fifth. With the new lines the reward is still 200, the bonus is 200 * 50 / 100, which is 100, and a finish on that run pays 300. If the player has started the level once before, the count is 1, the bonus is 0 and the payout stays at 200.

With the double-count event active, the same level has a reward of 400 before the bonus is worked out, so the bonus is 200 and the finish pays 600. I think it is right for the event to scale the bonus too, because the task defines the bonus as half of the level's reward and the doubled figure is the one shown to the player. Integer division rounds down: a reward of 25 gives 12, and a reward of 1 gives no bonus and no bonus text.

Giving up the bonus needs care, because the field is set once and then outlives the screen. StartGame checks the count before incrementing it: zero means this is the first start and the bonus survives, anything higher clears it. TryRestartGame clears it as well. StartGame probably runs again after a restart and would catch that case by itself, but a restart is exactly the event that ends a first attempt, so I state it there rather than rely on the call order.

Leaving a level in the middle of the first run is covered by the same count. It is saved when the run starts, so coming back to the mission screen later finds 1 and offers nothing extra. Closing the app during the run does not hand out a second first start either. Players who have already started a level before this exists will not see the bonus for it, which matches the literal rule.

GameModeDailyChallenges derives from this class, and it may reuse some of these methods. The daily mode has its own rewards and must not change, so isFirstStartPending requires the mode id to be CoreData.GameModeId.Moon. The new field is private and stays zero in any other mode, and reward and xpReward keep their meaning for subclasses. One thing still has to be checked: whether the daily mode inherits StartGame, because then its runs would raise the same per-level counts and could use up a moon level's first start.

The text on the mission screen is built from a format with REWARD as the label, and the finish splash builds the same format with BONUS. I put that format into getCoinsText, which takes the label and the amount. When there is a bonus, the mission screen gets a second line with the BONUS label, so it needs no new localised text. Whether RewardMesh has room for two lines depends on the scene layout and has to be looked at on a device.

At the finish, I add reward and bonus once into coinsForFinish and use that for the hint, for LogEventBalanceChange and for addCoin. Passing only the reward to analytics while adding more coins would make the logged change disagree with the balance. The splash hint shows the total under its existing BONUS label, so the player sees what was actually paid. When the bonus is zero, all three uses give the same values as today.

Calculating on the mission screen means TotalCountOfTry is now read earlier than in StartGame. It is probably loaded at startup with the other saved moon data, but I want to confirm that before relying on it. The index is the level id minus one, the same one StartGame uses, so the read brings no new bounds concern beyond what starting the level already has.

Tests should pin down the payout by history. A never-started level with a reward of 200 pays 300 at the finish, and the same level with a count of 1 pays 200. A restart during the first run also brings it back to 200. A completed level pays nothing and hides the reward text, an event-doubled level pays 600, and xpReward is the same in every uncompleted case. One more check should confirm that a mode whose id is not Moon never gets a bonus.

@@ -4,7 +4,8 @@
  * serves both as the per-level status store and as the mode's IDataOfGameMode, so every change to
  * lives goes through it. ChallengeMissionOnEnable fixes the coin and XP reward for the selected
  * ChallengeId, and the level-end splashes and AddExperienceByLevel later pay out those values, XP
- * only on a finish. Static helpers hold the level-count cache, the tier unlock table and the
+ * only on a finish. A moon level finished on its very first start pays a coin bonus on top of the
+ * reward. Static helpers hold the level-count cache, the tier unlock table and the
  * parsing of saved level statuses.
  */
 namespace RC {
@@ -47,6 +48,15 @@
         protected int xpReward;
 
         /// <summary>
+        /// Extra coins for finishing a level on its first start, in percent of the coin reward.
+        /// </summary>
+        private const int FIRST_START_BONUS_PERCENT = 50;
+        /// <summary>
+        /// Set together with the rewards and cleared as soon as the run is not the first one.
+        /// </summary>
+        private int firstStartBonus;
+
+        /// <summary>
         /// -1 means the levels have not been counted yet.
         /// </summary>
         private static int countOfLevels = -1;
@@ -196,36 +206,17 @@
             string task = TextPresets.Get(TextPresets.COMPLETE_A_COURSE);
             missionStruct.TaskMesh.setText(task);
 
-            // ChallengeId is one-based, so its status sits at index id minus one; replaying a
-            // completed level pays neither coins nor XP.
-            if (this.ChallengeData.LevelsStatus[this.challengeId - 1] == ChallengeData.ChallengeStatus.COMPLETED) {
-                this.reward = 0;
-                this.xpReward = 0;
-            } else {
-                // Ten levels per reward tier: ids 1 to 10 use tier 1 and 11 to 20 use tier 2. XP
-                // is the id times CHALLANGE_XP_COEF, truncated to int, the same formula the XP
-                // conversion uses.
-                int tier = (this.challengeId - 1) / 10;
-                this.reward = this.ChallengeData.GetRewardOfTier(tier + 1);
-                this.xpReward = (int)(ChallengeData.CHALLANGE_XP_COEF * this.ChallengeId);
-            }
-            // A double-count event aimed at daily challenges doubles only the coins; XP is
-            // unchanged.
-            if (GameEventsData.SomeGameEventIsActive) {
-                GameEvent gameEvent = GameEventsData.ActiveGameEvent;
-                if (gameEvent.CurrentEventTarget == GameEvent.EventTarget.Daily
-                    && gameEvent.CurrentEventType == GameEvent.EventType.DoubleCount) {
-                    this.reward *= 2;
-                }
-            }
+            this.calculateRewards();
             // With no coin reward the reward text is hidden.
             if (this.reward == 0) {
                 missionStruct.RewardMesh.gameObject.SetActive(false);
             } else {
-                // The doubled braces become a literal {0} placeholder, which GetFormat fills with
-                // the REWARD label; the amount and COINS are already interpolated.
-                string reward = TextPresets.GetFormat($"^CFFE702FF{{0}} {this.reward}^CFFFFFFFF{TextPresets.COINS}", new string[] { TextPresets.REWARD });
-                missionStruct.RewardMesh.setText(reward);
+                string rewardText = getCoinsText(TextPresets.REWARD, this.reward);
+                // The bonus is announced on its own line while it can still be won.
+                if (this.firstStartBonus > 0) {
+                    rewardText += "\n" + getCoinsText(TextPresets.BONUS, this.firstStartBonus);
+                }
+                missionStruct.RewardMesh.setText(rewardText);
             }
             missionStruct.DayMesh.setText(string.Empty);
 
@@ -264,11 +255,18 @@
         }
 
         public override void TryRestartGame() {
+            // A restarted run is no longer the first one.
+            this.firstStartBonus = 0;
             // Each restart costs one life.
             this.Data.Attempts -= 1;
         }
 
         public override void StartGame() {
+            // Only a level that was never started before keeps its bonus, so this is checked
+            // before the start is counted.
+            if (ChallengeData.TotalCountOfTry[this.ChallengeId - 1] > 0) {
+                this.firstStartBonus = 0;
+            }
             // Counts starts per level and saves the totals right away.
             ChallengeData.TotalCountOfTry[this.ChallengeId - 1]++; // -1 - нумерация от 1. потому -1
             CoreDataSaver.SaveMoonMissionsTotalCountOfTry();
@@ -290,21 +288,22 @@
         }
 
         /// <summary>
-        /// The reward coins are logged to analytics and then added to the level's coins, so
-        /// outputData.coins includes them.
+        /// The reward coins and the first-start bonus are logged to analytics as one amount and
+        /// then added to the level's coins, so outputData.coins includes them.
         /// </summary>
         public override LevelEndedConfiguration SplashLevelEnded_Finish() {
             LevelEndedConfiguration outputData = new LevelEndedConfiguration();
             outputData.headerSprite = SplashLevelEnded.HeaderType.challengeComplete;
-            if (this.reward > 0) {
-                outputData.hintText = TextPresets.GetFormat($"^CFFE702FF{{0}} {this.reward}^CFFFFFFFF{TextPresets.COINS}", new string[] { TextPresets.BONUS });
+            int coinsForFinish = this.reward + this.firstStartBonus;
+            if (coinsForFinish > 0) {
+                outputData.hintText = getCoinsText(TextPresets.BONUS, coinsForFinish);
             }
 
             Analytics.Instance.LogEventBalanceChange(CurrencyManager.REASON_OF_CHANGE.level_complete_coins,
-              this.reward,
+              coinsForFinish,
               CurrencyManager.GetCurrency(CurrencyType.COINS).BalanceItem
               );
-            CoreData.CurrentLevel.addCoin(this.reward);
+            CoreData.CurrentLevel.addCoin(coinsForFinish);
             outputData.coins = CoreData.CurrentLevel.Coin;
             // The XP shown is xpReward only when the game state is finish.
             outputData.xp = this.GetExperienceValueByLevel();
@@ -345,6 +344,52 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the coin reward, the XP reward and the first-start bonus for the current level.
+        /// </summary>
+        private void calculateRewards() {
+            // ChallengeId is one-based, so its status sits at index id minus one; replaying a
+            // completed level pays neither coins nor XP.
+            if (this.ChallengeData.LevelsStatus[this.challengeId - 1] == ChallengeData.ChallengeStatus.COMPLETED) {
+                this.reward = 0;
+                this.xpReward = 0;
+            } else {
+                // Ten levels per reward tier: ids 1 to 10 use tier 1 and 11 to 20 use tier 2. XP
+                // is the id times CHALLANGE_XP_COEF, truncated to int, the same formula the XP
+                // conversion uses.
+                int tier = (this.challengeId - 1) / 10;
+                this.reward = this.ChallengeData.GetRewardOfTier(tier + 1);
+                this.xpReward = (int)(ChallengeData.CHALLANGE_XP_COEF * this.ChallengeId);
+            }
+            // A double-count event aimed at daily challenges doubles only the coins; XP is
+            // unchanged.
+            if (GameEventsData.SomeGameEventIsActive) {
+                GameEvent gameEvent = GameEventsData.ActiveGameEvent;
+                if (gameEvent.CurrentEventTarget == GameEvent.EventTarget.Daily
+                    && gameEvent.CurrentEventType == GameEvent.EventType.DoubleCount) {
+                    this.reward *= 2;
+                }
+            }
+            // Taken from the final reward, so it is 0 for replays and grows with the event.
+            this.firstStartBonus = this.isFirstStartPending()
+                ? this.reward * FIRST_START_BONUS_PERCENT / 100
+                : 0;
+        }
+
+        /// <summary>
+        /// True only in the moon mode itself, for a level that has never been started.
+        /// </summary>
+        private bool isFirstStartPending() {
+            return this.id == CoreData.GameModeId.Moon
+                && ChallengeData.TotalCountOfTry[this.challengeId - 1] == 0;
+        }
+
+        private static string getCoinsText(string label, int amount) {
+            // The doubled braces become a literal {0} placeholder, which GetFormat fills with the
+            // label; the amount and COINS are already interpolated.
+            return TextPresets.GetFormat($"^CFFE702FF{{0}} {amount}^CFFFFFFFF{TextPresets.COINS}", new string[] { label });
+        }
+
         protected void DailyFinish() {
 
             // Clears the start counter once the level is finished.
